When one section of the article request form fails to build, the page stays in its loading state for good. Coming back does not help, because the sections that did build prevent another attempt. A missing delivery address section is not noticed at all, and the purchase request is presented as ready. Users should be told when part of the form is missing and be able to try again on the spot or by returning to the page, without duplicating sections already there. The form should count as loaded only when every section it needs exists, and overlapping appearances must not build it twice.

The form is assembled when the page appears. OnAppearing starts LoadPartiesFormulaire, which raises IsFormulaireLoading on whichever view model is present, awaits five section loaders in turn, and lowers the flag if four of the five results are true. When everything succeeds this works. My concern is what happens when one loader returns false.

In that case the flag is simply never lowered, and the comment above the check says as much. Nothing tells the user, and nothing tries again. The method ends, and the page keeps reporting that it is loading although no work is going on.

Leaving and returning does not repair it either, because the condition in OnAppearing requires all five section fields to be null. A field stays null only until its section is built, so a single success among the five is enough to block any later attempt. The guard answers the question "has anything been built?", while the page needs to know whether everything has been built.

Take a purchase request where only the supplier section fails. Today the results are true, true, false, true, true, so the four-way check is false and IsFormulaireLoading stays true. When the page appears again, _sectionIntervention is not null, the guard is false, and LoadPartiesFormulaire is not called. With the new code the same results make LoadPartiesManquantes return false and an alert offers another try. If the user accepts, four fields are already set, so only LoadPartieFournisseur runs again. If it succeeds, the flag goes down.

The delivery address has the opposite problem. Its result is stored in adresseReceptionLoaded but left out of the check, so results of true, true, true, false, true lower the flag and present a purchase request with no address section. I see no reason in the code for treating it as optional, so all five results now count. This is a visible change: that request now stays in the loading state, with the offer to retry, until the section exists.

Store-exit requests need care, since they have no supplier or address section. The present check already requires the supplier result to be true before the flag goes down, so that loader must report success for them without building anything. The address loader probably does the same, which is worth confirming, because its result now matters. For the same reason I do not decide completeness by testing the five fields for null: two of them legitimately stay null on a store-exit request. The loaders' own answers are the better source.

That is why completeness becomes a field, _isFormulaireComplet, set from the combined result of a pass. OnAppearing consults it instead of the section fields. The section fields keep a narrower job, which is telling LoadPartiesManquantes which loaders it can skip. On a retry for a store-exit request the supplier and address loaders are called again, as their fields are null, but that should cost nothing if they return success straight away.

There is a second weakness in the same guard. The fields are only filled as the sections get built, after OnAppearing has already returned. If the appearing logic runs twice in quick succession, which ApplyOnAppearing makes possible, both calls can find all five fields null and both start a build, leaving two copies of the sections in the grid. Offering retries widens that window, because an alert may stay open for a long time. So _isChargementEnCours is set before the first await and cleared in a finally block, and a second call made in the meantime does nothing. The finally matters: if something throws along the way, the page must not be locked out of later attempts.

I considered lowering IsFormulaireLoading after a failed pass so that the page at least becomes usable. I decided against it, because the flag going down is the signal that the form is ready, and a purchase request without its supplier or address section is not. If the user declines the retry, the flag therefore stays raised, as it does today after most failures. The difference is that they know why, and that the next appearance tries the missing sections again.

Retrying silently a fixed number of times is another option. A constructor that fails once may well fail immediately again, though, and the user would still be left without an explanation. Asking keeps the loop under their control and needs no arbitrary limit. DisplayAlert comes with ContentPage, so it brings in no new dependency. The texts are in French as literals; whether the application keeps its wording in translated resources still has to be checked.

The alert raises a question of its own: the user may leave before the build ends. An alert from a page that is no longer on screen would appear over something else, so the page now records its visibility in OnAppearing and a new OnDisappearing override. If it is hidden when a pass ends incomplete, DemanderNouvelEssai returns false without asking, and _isChargementEnCours is released. The next OnAppearing then sees an incomplete form and starts again with the missing parts. If the user returns while the pass is still running, the page is visible again by the time the question arises, and it is asked normally.

I leave the loaders themselves alone. Calling one only when its field is null is enough to avoid placing a section twice, and the order stays intervention, article and store, supplier, address, quantity. The view model handling moves into SetFormulaireLoading only because the flag is now raised and lowered around a loop, and it checks the purchase view model first, as before. The screens that open this page with an article or intervention view model create the view with its parameterless constructor and set the binding context, and neither of those changes.

A few comments must follow the behaviour. The note on the section fields says that all five are checked for null, which is no longer how OnAppearing decides, and the one on ApplyOnAppearing says that the sections are built only once, which now holds for each section that succeeds rather than for the whole attempt. The file header also gains a sentence about trying again.

Tests should pin down the outcomes, probably with a section whose constructor can be made to fail once. One case is a supplier failure followed by an accepted retry: the grid ends up with five children and the flag is false. Another is an address failure that is declined: the flag stays true, and a later appearance adds only the address. A third calls ApplyOnAppearing twice before the first section exists and expects one copy of each. A store-exit request should finish with three sections and no alert.

@@ -4,7 +4,9 @@
  * form sections one after another. Each section is constructed on a background task and then
  * placed in a fixed row of gridFormulaire on the main thread. The supplier and delivery address
  * sections are built only for purchase requests. The view model's IsFormulaireLoading flag is
- * raised before the sections load and lowered once they report success.
+ * raised before the sections load and lowered once all of them report success. Sections that fail
+ * to build can be tried again, either from the alert shown at that moment or by coming back to
+ * the page.
  */
 using evrenix.mobility.Touch.ViewModels.Achat;
 using System;
@@ -19,8 +21,8 @@
     public partial class FormDemandeArticleView : ContentPage, IBasePage
     {
         /// <summary>
-        /// Section fields stay null until built, and OnAppearing checks that all five are null
-        /// before building the form.
+        /// Section fields stay null until built. A section whose field is already set is skipped
+        /// when the missing ones are tried again.
         /// </summary>
         FormDemandeArticleIntervention _sectionIntervention;
         FormDemandeArticleLibelleMagasin _sectionLibelleMagasin;
@@ -33,6 +35,19 @@
         /// </summary>
         FormDemandeAchatViewModel _formDemandeAchatVM = null;
         FormDemandeSortieMagasinViewModel _formDemandeSortieMagasinVM = null;
+        /// <summary>
+        /// True once every section needed by the request has been built.
+        /// </summary>
+        bool _isFormulaireComplet = false;
+        /// <summary>
+        /// True while sections are being built or the user is being asked about a new try, so that
+        /// another call to OnAppearing in the meantime does not start a second build.
+        /// </summary>
+        bool _isChargementEnCours = false;
+        /// <summary>
+        /// Tells a build that ends with missing sections whether the user is still on the page.
+        /// </summary>
+        bool _isPageVisible = false;
 
         public FormDemandeArticleView()
         {
@@ -59,50 +74,91 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A view model is needed to pass to the sections, and building is skipped once any
-            // section exists, so showing the page again does not add duplicate children to the
-            // grid.
-            if ((_formDemandeAchatVM != null || _formDemandeSortieMagasinVM != null) && _sectionIntervention == null && _sectionLibelleMagasin == null && _sectionFournisseur == null && _sectionQuantiteUniteNote == null && _sectionAdresseReception == null)
+            _isPageVisible = true;
+            // A view model is needed to pass to the sections. Building is skipped while a build is
+            // already running and once the form is complete. Otherwise, showing the page again
+            // tries the sections that are still missing.
+            if ((_formDemandeAchatVM != null || _formDemandeSortieMagasinVM != null) && !_isChargementEnCours && !_isFormulaireComplet)
             {
                 LoadPartiesFormulaire();
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+        }
+
         /// <summary>
         /// This is async void and is called from OnAppearing, so OnAppearing returns before the
-        /// sections are built.
+        /// sections are built. It goes on until the form is complete, the user declines a new try
+        /// or the page is no longer visible after a failure.
         /// </summary>
         private async void LoadPartiesFormulaire()
         {
-            if (_formDemandeAchatVM != null)
-            {
-                _formDemandeAchatVM.IsFormulaireLoading = true;
-            }
-            else if (_formDemandeSortieMagasinVM != null)
-            {
-                _formDemandeSortieMagasinVM.IsFormulaireLoading = true;
-            }
-
+            _isChargementEnCours = true;
+            try
+            {
+                SetFormulaireLoading(true);
+
+                bool reessayer = true;
+                while (reessayer)
+                {
+                    _isFormulaireComplet = await LoadPartiesManquantes();
+                    reessayer = !_isFormulaireComplet && await DemanderNouvelEssai();
+                }
+
+                // An incomplete form is never presented as ready, so IsFormulaireLoading stays
+                // true until a later try succeeds.
+                if (_isFormulaireComplet)
+                {
+                    SetFormulaireLoading(false);
+                }
+            }
+            finally
+            {
+                _isChargementEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sections that do not exist yet and returns true when none is missing.
+        /// </summary>
+        private async Task<bool> LoadPartiesManquantes()
+        {
             // Each section is awaited before the next one starts. Their grid rows, 0 to 4, are set
             // inside each loader and do not depend on this order.
-            bool interventionLoaded = await LoadPartieIntervention();
-            bool libelleMagasinLoaded = await LoadPartieArticleMagasin();
-            bool fournisseurLoaded = await LoadPartieFournisseur();
-            bool adresseReceptionLoaded = await LoadPartieAdresseReception();
-            bool quantiteUniteNoteLoaded = await LoadPartieQuantiteUniteNote();
-
-            // If any of these four sections fails to build, IsFormulaireLoading stays true. The
-            // reception address result is not part of this check.
-            if (interventionLoaded && libelleMagasinLoaded && fournisseurLoaded && quantiteUniteNoteLoaded)
-            {
-                if (_formDemandeAchatVM != null)
-                {
-                    _formDemandeAchatVM.IsFormulaireLoading = false;
-                }
-                else if (_formDemandeSortieMagasinVM != null)
-                {
-                    _formDemandeSortieMagasinVM.IsFormulaireLoading = false;
-                }
+            bool interventionLoaded = _sectionIntervention != null || await LoadPartieIntervention();
+            bool libelleMagasinLoaded = _sectionLibelleMagasin != null || await LoadPartieArticleMagasin();
+            bool fournisseurLoaded = _sectionFournisseur != null || await LoadPartieFournisseur();
+            bool adresseReceptionLoaded = _sectionAdresseReception != null || await LoadPartieAdresseReception();
+            bool quantiteUniteNoteLoaded = _sectionQuantiteUniteNote != null || await LoadPartieQuantiteUniteNote();
+
+            return interventionLoaded && libelleMagasinLoaded && fournisseurLoaded && adresseReceptionLoaded && quantiteUniteNoteLoaded;
+        }
+
+        /// <summary>
+        /// Tells the user that the form is incomplete and returns true if they want to try again.
+        /// </summary>
+        private async Task<bool> DemanderNouvelEssai()
+        {
+            // Once the page has been left, the alert would show up over another one. The missing
+            // sections are tried again when the page comes back.
+            if (!_isPageVisible) return false;
+
+            return await DisplayAlert("Formulaire incomplet", "Une partie du formulaire n'a pas pu être chargée. Voulez-vous réessayer ?", "Réessayer", "Annuler");
+        }
+
+        private void SetFormulaireLoading(bool isLoading)
+        {
+            if (_formDemandeAchatVM != null)
+            {
+                _formDemandeAchatVM.IsFormulaireLoading = isLoading;
+            }
+            else if (_formDemandeSortieMagasinVM != null)
+            {
+                _formDemandeSortieMagasinVM.IsFormulaireLoading = isLoading;
             }
         }
 
@@ -229,8 +285,8 @@
         }
 
         /// <summary>
-        /// Lets callers using IBasePage rerun the appearing logic. Because of the guard in
-        /// OnAppearing, the sections are still built only once.
+        /// Lets callers using IBasePage rerun the appearing logic. Sections that already exist are
+        /// not built again, only those that are missing after a failure.
         /// </summary>
         public void ApplyOnAppearing()
         {
